A module's game screen and admin slots should hold only subviews that stand on their own. Today a subview held by a settings panel or an admin tool still gets its own slot, while one loosely typed field can make unrelated subviews disappear from the screen.

The module decides what goes into the game screen by listing its folder's subviews, leaving out settings panels and admin tools, and then dropping every subview that another one holds. The holders are searched in that same filtered list, so a settings panel or an admin tool never counts as one. The admin slots take every admin tool without asking whether another holds it. Such parts belong to their holder's prefab, yet they also get a slot of their own.

The opposite mistake sits in `Holds`, which only asks whether the field's element type is assignable from the part. A field typed `Component` or `BaseSubview` is assignable from every subview, so one such field marks all the others as held and none of them reaches the slots. Widening the search for holders without tightening this test would spread that mistake, so both have to change together.

I look for holders among all the folder's subviews, apply the settings and admin filter only to what goes on the game screen, and leave held ones out of the admin slots too. `Holds` then requires a type derived from `BaseSubview`, and also refuses `BaseAdminSubview`, since that fits every admin tool. Listing the wide Unity types by name would be weaker, as any other general base would slip through. A field typed as a narrower shared base still matches all its descendants, as it does now. Two subviews that hold each other are still both dropped; the field types alone do not say which is the parent, so I leave that case alone.

Take a settings panel with a `List<RowSubview>` field, where `RowSubview` is a plain subview. Today the panel is filtered out before the search, so the row gets a game screen slot; afterwards it is in `held` and gets none. Take a HUD with a `Component` field beside an unrelated subview. Today `Holds` returns true and the subview vanishes; afterwards it returns false and the subview keeps its slot. A test should pin down both, plus an admin tool held by another. Whether present subviews have such fields still has to be checked, because the slot contents change wherever they do.

@@ -80,17 +80,19 @@
         static Component Module(Placing placing, Transform root, string ns)
         {
             var type = Placing.GameTypes.FirstOrDefault(t => t.Namespace == ns && IsModule(t)) ?? typeof(DefaultActivitiesModule);
-            var subviews = Placing.Concrete(typeof(BaseSubview), ns + ".")
+            var all = Placing.Concrete(typeof(BaseSubview), ns + ".").ToList();
+            // A subview that another one holds is part of that one's prefab, also when the holder is a settings panel or an
+            // admin tool.
+            var held = all.Where(t => all.Any(other => other != t && Placing.SerializedFields(other).Any(f => Holds(f.FieldType, t)))).ToList();
+            var subviews = all
                 .Where(t => !typeof(BaseSettingsSubview).IsAssignableFrom(t) && !typeof(BaseAdminSubview).IsAssignableFrom(t)).ToList();
-            // A subview that another one holds is part of that one's prefab.
-            var held = subviews.Where(t => subviews.Any(other => other != t && Placing.SerializedFields(other).Any(f => Holds(f.FieldType, t)))).ToList();
             var slots = Slots(
                 ("GameScreenSubviews", subviews.Except(held).Select(t => Placing.Prefab(t, null, c =>
                 {
                     Voting(c);
                     ActivityGear.Hud(c);
                 }))),
-                ("AdminSubviews", Placing.Concrete(typeof(BaseAdminSubview), ns + ".").Select(t => Placing.Prefab(t))));
+                ("AdminSubviews", Placing.Concrete(typeof(BaseAdminSubview), ns + ".").Except(held).Select(t => Placing.Prefab(t))));
             return placing.Place(type, root, true, ns.Substring(ModulesNamespace.Length) + "Module", c => SceneBuilder.Set(c, "_slotsItems", slots));
         }
 
@@ -199,6 +201,9 @@
         {
             var element = fieldType.IsArray ? fieldType.GetElementType()
                 : fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>) ? fieldType.GetGenericArguments()[0] : fieldType;
+            // A type that fits every subview or every admin tool (Component, BaseSubview, BaseAdminSubview) does not tell which
+            // one the field holds.
+            if (!element.IsSubclassOf(typeof(BaseSubview)) || element == typeof(BaseAdminSubview)) return false;
             return element.IsAssignableFrom(part);
         }
 
